The history functions only take and give times as raw UTC second counts, and every caller has to open a request, loop over the records by handle and convert each time itself. Nothing in the library turns a DateTime into those seconds or back. The only time conversions offered are for the text form. A caller should be able to ask for the interpolated, minimum, maximum or average history of a point between two DateTimes at a given period and get back all the times, values and statuses in one call. The conversions in both directions should also be available on their own.

Today the class exposes four extern entry points that open a history request: DnaGetHistInterpUTC, DnaGetHistMinUTC, DnaGetHistMaxUTC and DnaGetHistAvgUTC. Each takes a point name, a start and end as int UTC seconds, a period in seconds, and a ref key. A managed wrapper, DnaGetNextHistUTC, reads one record at a time from that key. It hands back the value, the time as an int and a trimmed status string, and returns MORE_RECORDS while records remain. The only time helpers are FormatTimeToDateTime and FormatTimeToString, and both work with the "MM/dd/yyyy HH:mm:ss" text form. So the second-count form that the UTC functions use has no support in the class at all.

Because of that, a caller must compute iStart and iEnd itself, pick which of the four externs to call, check the open result, loop until the next-record call stops returning 0, and turn each int time into something usable. The program's own history fetch does exactly this in its own code. Every new consumer would have to repeat it, along with the arithmetic from DateTime to seconds, where a mistake about local time against UTC is easy to make.

I want one managed call that covers the whole request. It takes a request kind, the point, a start and end DateTime and a TimeSpan period. It hands back arrays of DateTime, double and string. I also want two public conversions, ToUtcSeconds and FromUtcSeconds, so callers that keep using the raw externs can share the same arithmetic. The request kind becomes a small public enum, HistoryRequest, with Interpolated, Minimum, Maximum and Average. It maps one to one onto the four externs, and a switch picks the right one. I considered taking a delegate to the extern instead of an enum. But an enum is easier for callers to pass and keeps the externs as the only native surface. The existing externs and the wrapper stay exactly as they are, so the current fetch code keeps compiling and behaving the same.

For the return value I follow the file's style of returning codes rather than throwing. If the open call returns nonzero, that code is returned and the arrays are empty. Otherwise the loop runs while DnaGetNextHistUTC returns MORE_RECORDS. The code that ends the loop is returned, which the existing doc comment says is END_OF_HISTORY on a normal finish. Callers can pass any nonzero code to GetHistoryError just as they do now. I do not compare against END_OF_HISTORY directly, because the loop only needs to know when records stop.

The seconds are probably counted from 1970-01-01 UTC, since the externs are named UTC and take plain ints. So I keep that epoch in a private static readonly DateTime with Kind Utc. ToUtcSeconds converts a Local time with ToUniversalTime and treats Unspecified as already UTC, which matches the API's own wording. It floors the difference to whole seconds. It throws ArgumentOutOfRangeException when the result does not fit an int, because a silent wrap would ask the server for the wrong range. FromUtcSeconds adds the seconds to the epoch, so its results carry Kind Utc.

The period has to be at least one second. A TimeSpan below that would truncate to 0, and a zero period asks the server for something meaningless, so GetHistory throws ArgumentOutOfRangeException for it before opening anything. Fractional periods are truncated to whole seconds, the same way the int parameter would force a caller to do today. A request kind outside the enum falls to the default branch and also throws, rather than quietly opening an interpolated read.

Here are two examples. A Utc DateTime of 2026-01-01 00:00:00 gives 1767225600 from ToUtcSeconds, and FromUtcSeconds(1767225600) gives that same instant back with Kind Utc. Today neither conversion exists, and the caller writes it by hand. An Average request for one hour at a 600 second period opens through DnaGetHistAvgUTC and reads records until the wrapper stops returning MORE_RECORDS. It then returns the three parallel arrays, which would be about seven entries if the server includes both ends. The caller no longer touches the key or the loop.

The new code needs List<T>, so System.Collections.Generic joins the usings. The class summary speaks only of the text form of times, so it has to mention the UTC second form too. Nothing else in the file changes, and the string formats, externs and the wrapper's behaviour stay as they are.

A test should check that ToUtcSeconds and FromUtcSeconds round-trip over a few Utc and Local values. It should check that a time past 2038 in the int range, or before 1901, throws. It should check that a period of zero or half a second throws. With a live server, it should check that GetHistory returns arrays of equal length with the same values that a hand-written loop over the matching extern gives. It should also check that a bad point name returns the open error code with empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -6,7 +7,7 @@
 namespace CybeDex.eDNA.EzDNAApiNet
 {
     /// <summary>
-    ///   History retrieval through the EzDNA API (ezdnaapi.dll), and the text form of eDNA times.
+    ///   History retrieval through the EzDNA API (ezdnaapi.dll), and the text and UTC second forms of eDNA times.
     /// </summary>
     public static class History
     {
@@ -14,6 +15,20 @@
         /// The one text form of a time that the API reads and writes, e.g. "12/31/2026 23:59:59".
         /// </summary>
         private const string TimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// The start of the UTC second count that the *UTC functions take and return.
+        /// </summary>
+        private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary> The kinds of history request that GetHistory can open </summary>
+        public enum HistoryRequest
+        {
+            Interpolated,
+            Minimum,
+            Maximum,
+            Average
+        }
 
         #region P/Invoke Methods of ezdnaapi.dll
 
@@ -51,6 +66,52 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Opens a history request of the given kind for Point from Start to End, one value every Period,
+        /// and reads all of its records.
+        /// </summary>
+        /// <returns>The error of the request if it could not be opened, else the code that ended the read (END_OF_HISTORY when all records were read)</returns>
+        public static int GetHistory(HistoryRequest Request, string Point, DateTime Start, DateTime End, TimeSpan Period,
+            out DateTime[] Times, out double[] Values, out string[] Statuses)
+        {
+            int period = (int)Period.TotalSeconds;
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("Period", "The period must be at least one second.");
+            int start = ToUtcSeconds(Start);
+            int end = ToUtcSeconds(End);
+
+            uint key = 0;
+            int retVal;
+            switch (Request)
+            {
+                case HistoryRequest.Interpolated: retVal = DnaGetHistInterpUTC(Point, start, end, period, ref key); break;
+                case HistoryRequest.Minimum: retVal = DnaGetHistMinUTC(Point, start, end, period, ref key); break;
+                case HistoryRequest.Maximum: retVal = DnaGetHistMaxUTC(Point, start, end, period, ref key); break;
+                case HistoryRequest.Average: retVal = DnaGetHistAvgUTC(Point, start, end, period, ref key); break;
+                default: throw new ArgumentOutOfRangeException("Request");
+            }
+
+            List<DateTime> times = new List<DateTime>();
+            List<double> values = new List<double>();
+            List<string> statuses = new List<string>();
+            if (retVal == 0)
+            {
+                double value = 0;
+                int time = 0;
+                string status = "";
+                while ((retVal = DnaGetNextHistUTC(key, ref value, ref time, ref status)) == (int)eDNAHistoryReturnStatus.MORE_RECORDS)
+                {
+                    times.Add(FromUtcSeconds(time));
+                    values.Add(value);
+                    statuses.Add(status);
+                }
+            }
+            Times = times.ToArray();
+            Values = values.ToArray();
+            Statuses = statuses.ToArray();
+            return retVal;
+        }
+
         /// <summary> Returns the text for a history return code </summary>
         public static int GetHistoryError(int nErrorCode, ref string strErrorDescription)
         {
@@ -70,5 +131,21 @@
         {
             return Time.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
+
+        /// <summary> Converts a time to the UTC seconds that the *UTC functions take; an Unspecified time counts as UTC </summary>
+        public static int ToUtcSeconds(DateTime Time)
+        {
+            DateTime utc = (Time.Kind == DateTimeKind.Local) ? Time.ToUniversalTime() : DateTime.SpecifyKind(Time, DateTimeKind.Utc);
+            double seconds = Math.Floor((utc - UtcEpoch).TotalSeconds);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("Time", "The time cannot be given in UTC seconds.");
+            return (int)seconds;
+        }
+
+        /// <summary> Converts UTC seconds returned by the *UTC functions to a UTC time </summary>
+        public static DateTime FromUtcSeconds(int Seconds)
+        {
+            return UtcEpoch.AddSeconds(Seconds);
+        }
     }
 }
